The paste example prints one line per format and always exits with 0, even when a format fails to render or comes back different from what was offered. A reader has to compare the printed text, the raw HTML payload and the files in OUTDIR with the inputs by eye. The example should check every pasted format against what it offered: the text, the HTML fragment between the header offsets, and each file's bytes. It should also notice when a format never arrives. Each line should carry a verdict, and the exit code should be 1 on any failure, so the example can serve as a round-trip check.

The program builds its own clipboard offer before it pastes anything. That offer is the UTF-16 text of args[1] with a closing NUL, a CF_HTML payload wrapping the HTML-encoded text in a paragraph, a file group, and one contents entry per file. It connects, renders each enumerated format and prints a line with the format id, name, lindex, size and result. For text it also prints the decoded string, and for HTML the whole UTF-8 payload. Then it returns 0. Every expected value is already in hand (args[1], the local html string, the paths in files), yet nothing compares against them. A render result other than zero only shows up as a number in the line, and the process still succeeds.

I want the program to judge each format itself. For text that is simple: the decoded, NUL-trimmed string must equal args[1]. With args[1] = "hi", the peer entry holds the bytes of "hi\0". Today the line ends in "text=hi" and nothing more. After the change it ends in "text=hi check=ok", and a peer that returned "ho" would give "check=FAILED" and push the exit code to 1.

HTML needs more care, because the payload is header plus fragment, and the header carries byte offsets rather than character offsets. The comments in the offer code already spell this out. I could compare the whole payload against a rebuilt copy, but that would only prove the bytes survived, not that the offsets still point at the fragment. A reader of real CF_HTML would use the offsets, so I parse them. A small helper decodes the payload as ASCII, which keeps one char per byte so positions stay byte positions. It finds "StartHTML:" and "EndHTML:", reads the ten digits after each, and decodes the UTF-8 bytes between the two offsets. The result must equal html. For "hi", StartHTML is 55 and EndHTML is 55 + 9 = 64, so bytes 55 to 64 decode to "<p>hi</p>" and the check passes. If the offsets were counted in characters, a non-ASCII text like "€" would give an EndHTML two short, the fragment would lose its last two bytes, and the check would fail. That is exactly the mistake the existing comment warns about. When a key is missing, the digits do not parse, or the offsets fall outside the data, the helper returns null, so the comparison fails instead of throwing.

Files are the third kind. The loop already reads the descriptor at the entry's lindex to tell the data object which file name to write. I keep that name in a local declared before the if, so it is null for every other format. After rendering, I join it with args[0] and compare that file's bytes with File.ReadAllBytes of files[fmt.index_] using SequenceEqual. This assumes the data object writes file contents under OUTDIR with exactly that name. The class summary says the files go into OUTDIR, but the exact path still has to be checked against PlatformDataObject. A missing file counts as a failure rather than an exception, via File.Exists. I also bound fmt.index_ against files.Length before indexing, since the index comes back from the peer.

The descriptor group itself and any other format get no content check. For them the verdict is just result == 0. I start ok from that, and only the three content checks overwrite it when the render succeeded. A nonzero result therefore always fails, whatever the format.

A format that never arrives would slip past a per-line check entirely. So I count enumerated formats and compare that count with what was offered: text and HTML always, plus the group and one contents entry per file when there are files. That is 2 with no files and 3 + files.Length otherwise, matching the condition that guards the group offer. A shortfall or surplus prints one line and counts as a failure.

The exit code becomes 0 only when everything checks out, and 1 otherwise. Usage errors keep their 2, so the three outcomes stay distinct. The existing output is unchanged up to the appended " check=..." field, plus " file=PATH" on contents lines, so anyone reading the current lines still finds the same fields in the same order. The HTML line still prints the full payload. I leave that alone because the header is part of what the peer sent.

I keep failures and seen as plain locals next to the setup. A shared helper that bumps the counter would need a ref parameter and would read worse than the single "if (!ok) failures++" in the loop. The class summary gets a sentence about the checks and the exit code, since it describes what the program does. The comments about NUL trimming and the group preceding the contents stay true.

A test should pin down four things. Pasting "hi" with no files gives two lines with check=ok and exit 0. A non-ASCII text, where byte and character counts differ, still passes the HTML check. One or two files come back byte-identical and exit 0. A peer that drops an entry, or alters a file, leads to exit 1.

@@ -13,7 +13,8 @@
 namespace Proxy.Mono.Examples
 {
     /// <summary>
-    /// pastes what the peer's clipboard offers: TEXT as UnicodeText and HTML, and the FILEs into OUTDIR
+    /// pastes what the peer's clipboard offers: TEXT as UnicodeText and HTML, and the FILEs into OUTDIR,
+    /// then checks every pasted format against what was offered and exits with 1 on any mismatch
     /// </summary>
     public static class PasteFromPeer
     {
@@ -53,6 +54,11 @@
             for (int i = 0; i < files.Length; i++)
                 Offer(peer, ClipboardFormat.CF_FILECONTENTS, ClipboardFormatNames.CFSTR_FILECONTENTS, i, File.ReadAllBytes(files[i]));
 
+            // Every offered format should come back once: text and HTML, plus the group and one
+            // contents entry per file when there are files.
+            int expected = files.Length > 0 ? 3 + files.Length : 2;
+            int seen = 0, failures = 0;
+
             PlatformDataObject obj = new PlatformDataObject(args[0]);
             using (TcpClient tcp = new TcpClient())
             {
@@ -65,24 +71,75 @@
                     // The peer lists the group before the contents, and each format is rendered as
                     // the loop reaches it, so the group is cached by now; its entry at this lindex
                     // names the file to write.
+                    string fileName = null;
                     if (fmt.name_ == ClipboardFormatNames.CFSTR_FILECONTENTS)
                     {
                         byte[] descriptors = obj.RetrieveData(new FormatEtc((ushort)ClipboardFormat.CF_FILEDESCRIPTOR));
                         // lindex 2 skips 4 + 2 * SizeBytes() bytes.
                         byte[] descriptor = descriptors.Skip(4 + fmt.index_ * (int)FileDescriptor.SizeBytes()).ToArray();
-                        fmt.data_ = Encoding.Unicode.GetBytes(FileDescriptor.FromData(descriptor).cFileName);
+                        fileName = FileDescriptor.FromData(descriptor).cFileName;
+                        fmt.data_ = Encoding.Unicode.GetBytes(fileName);
                     }
                     int result = await obj.RenderDataViaDataset(fmt);
+                    seen++;
+                    bool ok = result == 0;
                     string line = string.Format("{0} {1} lindex={2} size={3} result={4}",
                         fmt.format_, obj.FormatName(fmt.format_), fmt.index_, fmt.size_, result);
                     if (result == 0 && fmt.format_ == (ushort)ClipboardFormat.CF_UNICODETEXT)
-                        line += " text=" + Encoding.Unicode.GetString(obj.RetrieveData(fmt)).TrimEnd('\0');
+                    {
+                        string text = Encoding.Unicode.GetString(obj.RetrieveData(fmt)).TrimEnd('\0');
+                        line += " text=" + text;
+                        ok = text == args[1];
+                    }
                     else if (result == 0 && fmt.format_ == (ushort)ClipboardFormat.CF_HTML)
-                        line += " html=" + Encoding.UTF8.GetString(obj.RetrieveData(fmt));
+                    {
+                        byte[] data = obj.RetrieveData(fmt);
+                        line += " html=" + Encoding.UTF8.GetString(data);
+                        // Only the fragment the header's offsets point at has to match what was offered.
+                        ok = HtmlFragment(data) == html;
+                    }
+                    else if (result == 0 && fileName != null)
+                    {
+                        string written = Path.Combine(args[0], fileName);
+                        line += " file=" + written;
+                        ok = fmt.index_ >= 0 && fmt.index_ < files.Length && File.Exists(written)
+                            && File.ReadAllBytes(written).SequenceEqual(File.ReadAllBytes(files[fmt.index_]));
+                    }
+                    if (!ok)
+                        failures++;
+                    line += ok ? " check=ok" : " check=FAILED";
                     Console.WriteLine(line);
                 }
             }
-            return 0;
+            if (seen != expected)
+            {
+                Console.WriteLine("expected {0} formats, got {1}", expected, seen);
+                failures++;
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// the UTF-8 text between the StartHTML and EndHTML byte offsets, or null if the header is unusable
+        /// </summary>
+        private static string HtmlFragment(byte[] data)
+        {
+            // ASCII keeps one char per byte, so positions in this string are byte offsets.
+            string header = Encoding.ASCII.GetString(data);
+            int start = HeaderOffset(header, "StartHTML:");
+            int end = HeaderOffset(header, "EndHTML:");
+            if (start < 0 || end < start || end > data.Length)
+                return null;
+            return Encoding.UTF8.GetString(data, start, end - start);
+        }
+
+        private static int HeaderOffset(string header, string key)
+        {
+            int at = header.IndexOf(key, StringComparison.Ordinal);
+            if (at < 0 || at + key.Length + 10 > header.Length)
+                return -1;
+            int value;
+            return int.TryParse(header.Substring(at + key.Length, 10), out value) ? value : -1;
         }
 
         private static void Offer(ClipboardPeer peer, ClipboardFormat format, string name, int lindex, byte[] data)
